Values recorded on a code expression are read back in a long-winded way. Reads with a fallback each go through a nullable cast followed by a coalesce. The methods that unwrap constant ints and strings repeat the same three checks and end in an if/else that only returns or throws. The intent is buried in casts, and the two unwrap methods can drift apart. Make these reads state the expected type and fallback plainly, and keep the unwrap checks in one place. Results, fallbacks, exception type, messages and order of checks must stay as they are.

The code keeps its semantic facts in the expression's `UserData`, which hands everything back as `object`. Each read therefore has to turn an untyped entry into a typed value. In `GetXJEaseType`, `IsFixedWidth`, `GetArrayDepth` and `GetArrayType` this is done by casting with `as` to a nullable type and coalescing the null into a default. It works, but the nullable type is only scaffolding: none of these four methods returns a nullable, and the question mark exists purely because `as` needs a type that can be null.

The unwrap methods have the same trouble on a larger scale. `UnwrapConstInt` checks the XJEase type, then constness, then fetches the constant and tests it against `IntValue` in an if/else whose branches do nothing but return or throw. `UnwrapConstString` does exactly the same with `StringValue`, and its comment even says it has the same contract. A contract that lives in two bodies and is tied together by a comment is one that a later change can easily break on one side.

What I want is for each call site to say three things at most: which entry, which type, and what happens when it does not fit. Pattern matching gives that directly, because a type pattern tests and binds in one step and needs no nullable detour. The unwrap methods already use a type pattern, so the language level for it is there. What is missing is a single place for the pattern in each of the two situations.

For the four reads I introduce a private `ReadUserData` that takes the key and a fallback. It returns the stored entry if it is a `T` and the fallback otherwise. The type argument is inferred from the fallback, so `GetXJEaseType` passes `ExpressionType.Invalid`, `IsFixedWidth` passes `false`, and no cast is written at the call. Reads that really want null to reach the caller are a different case, so I do not stretch the helper to cover them.

The inference needs one bit of care in `GetArrayDepth`. The old coalesce accepts a plain `0`, since that constant converts to `uint`. With a plain `0` passed to the helper, `T` becomes `int`, and the result no longer converts implicitly to the declared `uint` return type. So the fallback has to be `0u`. I am comfortable with this because a slip there fails to compile instead of quietly reading every depth as zero.

Take an expression whose `KeyArrayDepth` entry holds the `uint` value 2. Today the cast gives a nullable holding 2, the coalesce passes it through, and the method returns 2. With the helper, the entry matches `uint`, and 2 comes back. With no entry at all, the lookup yields null; today the coalesce turns that into 0, and in the helper null matches no type pattern, so the fallback `0u` is returned.

The less obvious case is an entry of the wrong type. If the depth entry held a boxed `int` 2, casting with `as uint?` gives null, because unboxing does not convert between integer types, and the method returns 0. The pattern is just as strict: a boxed `int` is not a `uint`, so the fallback applies and the answer is again 0. The same reasoning covers `ExpressionType` and `bool`. A nullable that is stored boxes either to its underlying value or to null, so both forms are handled alike.

For the unwrap methods I move the three checks into a private generic `UnwrapConst`, constrained to `IXJEaseValue`. `UnwrapConstInt` and `UnwrapConstString` keep their signatures and become a single call that names the value type, the required `ExpressionType` and the two messages that differ. The message for a non-constant expression is identical in both today, so it lives in the shared method.

I considered composing the messages from a type name, but the existing texts differ in their articles: "an int expression" against "a string expression", and "an IntValue" against "a StringValue". Building them would need extra parameters just for grammar, or would alter the wording. Passing the whole sentences is slightly longer, yet each text stays searchable as it stands, and named arguments make clear which failure each one belongs to.

A lighter alternative is to keep both bodies and only collapse the final if/else into a conditional with a throw expression. That tidies the last few lines but leaves the duplicated guards, which are the part most likely to diverge. Going the other way and exposing a public generic unwrap would widen what the class offers for no visible need, and would let a caller pair an `ExpressionType` with the wrong value class. Keeping the helper private means the only two pairings are the ones written here.

Consider an expression typed `ExpressionType.Integer` whose constant is a `StringValue`. At present the first two guards pass, the type test fails, and the else branch throws `InternalCompilerException` with "Const int expression does not contain an IntValue". In the shared method the same guards pass, the constant is not an `IntValue`, and the throw expression raises the same exception with the same text. If the constant is an `IntValue`, that very value is returned in both cases.

Order matters when more than one check would fail. An expression of type `ExpressionType.String` with no constant, handed to `UnwrapConstInt`, reports "Expression is not an int expression" today, because the type is tested first. I keep type, then constness, then value kind, so that report is unchanged. The only trace of the restructuring is an additional private frame in the stack, which I do not regard as part of the contract.

The comments need to follow the logic. The explanation that these failures point to an earlier compiler stage and not to the user's script belongs with the checks, so it moves into `UnwrapConst`, and the remark about a const holding some other `IXJEaseValue` is reworded to cover any type. The note that the string method shares the int method's contract is no longer needed once both call the same code. The comments above the four reads still describe the fallbacks correctly and stay.

Tests should pin down behaviour, since nothing outward is meant to move. For the reads, I would check a present entry, a missing entry and an entry of the wrong type, including the boxed `int` depth that must read as 0. For each unwrap method, I would check the successful value and the exact message of all three failures, plus the mistyped non-constant expression that fixes the order of the checks. All of these should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -26,7 +26,7 @@
         public static ExpressionType GetXJEaseType(this CodeExpression expression)
         {
             // An expression with no recorded type reads as Invalid rather than throwing.
-            return (expression.UserData[KeyType] as ExpressionType?) ?? ExpressionType.Invalid;
+            return expression.ReadUserData(KeyType, ExpressionType.Invalid);
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         public static bool IsFixedWidth(this CodeExpression expression)
         {
             // Expressions never marked fixed report false.
-            return (expression.UserData[KeyIsFixedWidth] as bool?) ?? false;
+            return expression.ReadUserData(KeyIsFixedWidth, false);
         }
 
         /// <summary>
@@ -341,7 +341,7 @@
         public static uint GetArrayDepth(this CodeExpression expression)
         {
             // A missing depth reads as 0, the same as "not an array reference".
-            return (expression.UserData[KeyArrayDepth] as uint?) ?? 0;
+            return expression.ReadUserData(KeyArrayDepth, 0u);
         }
 
         /// <summary>
@@ -360,7 +360,7 @@
         public static ExpressionType GetArrayType(this CodeExpression expression)
         {
             // A missing element type reads as Invalid.
-            return (expression.UserData[KeyArrayType] as ExpressionType?) ?? ExpressionType.Invalid;
+            return expression.ReadUserData(KeyArrayType, ExpressionType.Invalid);
         }
 
 
@@ -419,28 +419,11 @@
         /// <returns>Int value.</returns>
         public static IntValue UnwrapConstInt(this CodeExpression expression)
         {
-            // All three checks throw InternalCompilerException, since reaching them means an
-            // earlier compiler stage went wrong rather than the user's script.
-            if (expression.GetXJEaseType() != ExpressionType.Integer)
-            {
-                throw new InternalCompilerException("Expression is not an int expression");
-            }
-
-            if (!expression.IsConst())
-            {
-                throw new InternalCompilerException("Expression is not constant");
-            }
-
-            var value = expression.GetConstValue();
-            // A const integer holding some other IXJEaseValue is treated as an internal error.
-            if (value is IntValue result)
-            {
-                return result;
-            }
-            else
-            {
-                throw new InternalCompilerException("Const int expression does not contain an IntValue");
-            }
+            return UnwrapConst<IntValue>(
+                    expression,
+                    ExpressionType.Integer,
+                    wrongType: "Expression is not an int expression",
+                    wrongValue: "Const int expression does not contain an IntValue");
         }
 
         /// <summary>
@@ -450,9 +433,28 @@
         /// <returns>String value.</returns>
         public static StringValue UnwrapConstString(this CodeExpression expression)
         {
-            if (expression.GetXJEaseType() != ExpressionType.String)
-            {
-                throw new InternalCompilerException("Expression is not a string expression");
+            return UnwrapConst<StringValue>(
+                    expression,
+                    ExpressionType.String,
+                    wrongType: "Expression is not a string expression",
+                    wrongValue: "Const string expression does not contain a StringValue");
+        }
+
+        /// <summary>
+        /// Returns the constant held by <paramref name="expression"/> as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="type">The XJEase type the expression must have.</param>
+        /// <param name="wrongType">Message used when the expression has another XJEase type.</param>
+        /// <param name="wrongValue">Message used when the constant is not a <typeparamref name="T"/>.</param>
+        private static T UnwrapConst<T>(
+            CodeExpression expression, ExpressionType type, string wrongType, string wrongValue)
+            where T : IXJEaseValue
+        {
+            // All three checks throw InternalCompilerException, since reaching them means an
+            // earlier compiler stage went wrong rather than the user's script.
+            if (expression.GetXJEaseType() != type)
+            {
+                throw new InternalCompilerException(wrongType);
             }
 
             if (!expression.IsConst())
@@ -460,16 +462,20 @@
                 throw new InternalCompilerException("Expression is not constant");
             }
 
-            var value = expression.GetConstValue();
-            // Same contract as UnwrapConstInt: type, constness and value kind must all agree.
-            if (value is StringValue result)
-            {
-                return result;
-            }
-            else
-            {
-                throw new InternalCompilerException("Const string expression does not contain a StringValue");
-            }
+            // A constant holding some other IXJEaseValue is treated as an internal error.
+            return expression.GetConstValue() is T value
+                ? value
+                : throw new InternalCompilerException(wrongValue);
+        }
+
+        /// <summary>
+        /// Reads a UserData entry of <paramref name="expression"/> as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>The stored value, or <paramref name="fallback"/> if the entry is missing or
+        /// holds another type.</returns>
+        private static T ReadUserData<T>(this CodeExpression expression, string key, T fallback)
+        {
+            return expression.UserData[key] is T value ? value : fallback;
         }
     }
 }
